A card clear's intensity shows only as the size of its explosion. The object gets its final scale before the particles start and never moves from it, so a very high clear looks like a low one drawn bigger. Explosions of Medium intensity and above should punch in: start small, swell past their usual size, then settle at it, with stronger clears swelling further and taking slightly longer. Low explosions should look as they do now, and the settled sizes, depth scale and rule for when the effect finishes should not change. Existing callers should need no changes.

The intensity passed to the effect ends up in one place, the switch in GetScale, and the only thing that comes out is a Vector3. Start assigns that vector to the object's localScale just before it fetches the particle system and calls Play. Nothing in Update touches the transform: it ignores deltaTime and only reports whether the particles are still playing. So an explosion is at its final scale on its first frame and stays there, whatever the intensity.

That makes Medium, High and VeryHigh the same picture at 1, 1.5 and 2 times the size. Size is a weak signal when explosions are seen separately, since the player has nothing beside them to compare with. Motion reads at once, and the unused deltaTime parameter is the natural place to drive it. I want a short swell past the full scale followed by a settle, with both the amount and the length growing with intensity.

The first question is where the per-intensity numbers live. A second switch next to GetScale would work, but then two lists have to agree whenever an intensity is added, and the default branch would either log twice or stay silent in one of them. I prefer to let GetScale hand back the punch through out parameters, so one case describes everything an intensity means. It also keeps the method name that the existing error text mentions, so that message stays accurate.

The out parameters get neutral values at the top: a peak of 1 and a duration of 0. Low falls through with those, and so does the default branch. I leave Low flat deliberately. CardManager asks for Low with the sound off, which is probably a minor, frequent effect, and if everything punches then the punch stops meaning anything. An unhandled intensity still logs its error and still gets a plain explosion at scale 1, now with no punch.

For the rest I choose a peak of 1.1 over 0.12 seconds for Medium, 1.25 over 0.18 for High and 1.4 over 0.24 for VeryHigh. These are tuning values and somebody should look at them in the game. They are short on purpose, because the swell should feel like part of the bang and not like a separate animation. At VeryHigh the largest scale reached is 2 times 1.4, or 2.8, for a moment, so it is worth checking that this does not cover too much of the board.

The curve has two parts. It begins at 0.4 of the full scale and reaches the peak at 35 percent of the duration, easing out so that most of the growth happens in the first frames. The remaining time goes from the peak to exactly 1 with a SmoothStep, which has no visible kink at either end. I considered a single damped sine, but it only approaches 1 and would need a snap at the end, and its peak is harder to tune than a number that says what it is.

Take High as the example. Today Start sets (1.5, 1.5, 1) and that is the scale for the whole effect. With the punch, Start sets 0.4 of that, (0.6, 0.6, 1). Halfway to the peak, at 0.0315 seconds, the eased progress is 0.75, the factor is 1.0375 and x and y are about 1.556. At 0.063 seconds the factor is 1.25 and the scale is (1.875, 1.875, 1). At 0.1215 seconds, halfway through the settle, it is 1.125, giving 1.6875. From 0.18 seconds on it is (1.5, 1.5, 1) again.

Low goes the other way: GetScale gives (0.75, 0.75, 1) with a duration of 0, the factor at time 0 is already 1, and Start writes the same vector as today. Update then finds that the elapsed time is not below the duration and never writes the transform. The early return for a finished punch also protects the arithmetic, because with a duration of 0 the settle division would otherwise be by zero.

Depth needs care. GetScale pins z to 1 at every intensity, and multiplying the whole vector by the factor would break that during the punch. So the factor is applied to x and y only, and z is copied from the full scale. The comment there says High gives (1.5, 1.5, 1), which is now true only of the settled scale, so I reword it to say so.

The full scale has to be kept in a field. Calling GetScale from Update would be simpler to read, but for an unhandled intensity it would log the error on every frame instead of once. Working it out in Start and storing it alongside the peak and duration avoids that, and Update stays cheap. The elapsed time is also reset in Start, so the punch is always measured from the moment the object is placed.

A long frame has to behave too. If the first Update arrives with a deltaTime of 0.5, the elapsed time passes the duration in one step, the factor is 1 and the explosion goes directly to its full scale. The condition is tested before the time is advanced, so the step that crosses the end still applies the scale, and the settled value is always written exactly and not left a fraction above it.

I do not let the punch influence when the effect finishes. The returned result still depends only on particles.isPlaying, so anything waiting for the explosion waits as long as before, and a pooled object is not held longer. If the particles happened to stop during the punch, the effect would finish with a partial scale on the object. That does no harm, since Start assigns the scale on every use before it calls Play.

The constructor keeps its signature, so callers compile as they are. MultiplierDoublerVFX, PowerupClearVFX and ScoreGoldVFX all pass High and will pick up the punch, while the explosions from CardStackVFX follow the match's intensity. That is the wanted outcome. One thing has to be checked in the prefab: how its particle system reacts to a changing transform scale. The present code already relies on localScale to size the explosion, so it probably follows, but if the scale affects only the emission shape, the swell will be weaker than the numbers suggest.

A test should pin the factor at the start, the peak and the end for each intensity, and confirm that z is 1 at all of them. It should confirm that Low has (0.75, 0.75, 1) after Start and after several updates, that one oversized deltaTime lands on the settled scale, and that an unhandled intensity logs only once over a whole run. It should also check that the result turns to Done when the particles stop, whether or not the punch has ended.

@@ -2,7 +2,9 @@
  * Plays a pooled explosion at a position, scaled by card-clear intensity, and can also play a
  * clear sound chosen from the current consecutive-clear count. LoadContentStatic builds the shared
  * pool, and it must run before any Start. Each instance borrows an object in Start, reports Done
- * when its particles stop, and returns the object in End.
+ * when its particles stop, and returns the object in End. From Medium intensity up the explosion
+ * also punches in: Start places it small, and Update swells it past its full scale and then
+ * settles it there. The punch never changes when the effect is done.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		VeryHigh
 	};
 	
+	// A punch starts at this share of the full scale.
+	private const float PunchStartShare = 0.4f;
+	// The peak comes after this share of the punch duration, and the rest is spent settling.
+	private const float PunchPeakShare = 0.35f;
+
 	private static GameObjectPool objPool;
 	private GameObject gameObject;
 	private ParticleSystem particles;
@@ -25,6 +32,12 @@
 	private CardClearIntensityTypes intensity;
 	private bool playSfx;
 
+	// The scale the explosion settles at, and the state of the punch that leads up to it.
+	private Vector3 fullScale;
+	private float punchPeak;
+	private float punchDuration;
+	private float punchTime;
+
 	public PowVFX(Vector3 loc, CardClearIntensityTypes clearIntensity, bool _playSfx)
 	{
 		location = loc;
@@ -33,9 +46,14 @@
 	}
 
 
-	private Vector3 GetScale()
+	// Returns the scale the explosion settles at, and gives the punch that goes with it. The peak is
+	// a multiple of that scale, and the duration is in seconds. A duration of 0 means no punch,
+	// which is what Low keeps.
+	private Vector3 GetScale(out float peak, out float duration)
 	{
 		Vector3 scale = Vector3.one;
+		peak = 1.0f;
+		duration = 0.0f;
 
 		switch (intensity)
 		{
@@ -44,22 +62,63 @@
 				break;
 			case CardClearIntensityTypes.Medium:
 				scale *= 1.0f;
+				peak = 1.1f;
+				duration = 0.12f;
 				break;
 			case CardClearIntensityTypes.High:
 				scale *= 1.5f;
+				peak = 1.25f;
+				duration = 0.18f;
 				break;
 			case CardClearIntensityTypes.VeryHigh:
                 scale *= 2.0f;
+				peak = 1.4f;
+				duration = 0.24f;
 				break;
 			default:
 				Debug.LogError("PowFX::GetScale - Unhandled intensity type.");
 				break;
 		}
 
-		// The depth scale stays 1 at every intensity, so High gives (1.5, 1.5, 1).
+		// The depth scale stays 1 at every intensity, so High settles at (1.5, 1.5, 1).
 		scale.z = 1.0f;
 
 		return scale;
+	}
+
+
+	// Gives the multiple of the full scale that the explosion has at a time since its start.
+	private float GetPunchFactor(float time)
+	{
+		// This also covers a duration of 0, so the divisions below are safe.
+		if (time >= punchDuration)
+		{
+			return 1.0f;
+		}
+
+		float peakTime = punchDuration * PunchPeakShare;
+
+		if (time < peakTime)
+		{
+			// Ease out, so that most of the growth happens in the first frames.
+			float remaining = 1.0f - (time / peakTime);
+			return Mathf.Lerp(PunchStartShare, punchPeak, 1.0f - (remaining * remaining));
+		}
+
+		float settle = (time - peakTime) / (punchDuration - peakTime);
+		return Mathf.SmoothStep(punchPeak, 1.0f, settle);
+	}
+
+
+	private void ApplyPunch()
+	{
+		float factor = GetPunchFactor(punchTime);
+
+		// Only the width and height punch. The depth keeps its full scale throughout.
+		gameObject.transform.localScale = new Vector3(
+			fullScale.x * factor,
+			fullScale.y * factor,
+			fullScale.z);
 	}
 
 
@@ -71,7 +130,9 @@
 		location.z = gameObject.transform.position.z;
 		gameObject.transform.position = location;
 
-		gameObject.transform.localScale = GetScale();
+		fullScale = GetScale(out punchPeak, out punchDuration);
+		punchTime = 0.0f;
+		ApplyPunch();
 
 		particles = gameObject.GetComponentInChildren<ParticleSystem>();
 		particles.Play();
@@ -108,6 +169,14 @@
 
 	protected override Results Update(float deltaTime)
 	{
+		// The step that passes the end of the punch still applies it, which leaves the explosion at
+		// exactly its full scale.
+		if (punchTime < punchDuration)
+		{
+			punchTime += deltaTime;
+			ApplyPunch();
+		}
+
 		return particles.isPlaying ? Results.Continue : Results.Done;
 	}
 
